When several KingSmsPro profiles cover the same country, Send only ever uses the first one. If that account has run out of credit, hit its daily maximum or is not set up for the network, the SMS comes back as Failed, although another configured account could have carried it. Send should fall back to the other profiles for that country, in configuration order, when the gateway's refusal concerns the account. It must never risk sending a message twice. If everything fails, the error detail should cover each profile tried, and the remaining delivery data should describe the last attempt.

Send picks its profile with a single First over the configured profiles that contain the parsed country. One POST follows, and the status of the reply settles the result: nine named statuses give Delivered, and everything else gives Failed. Nothing after that point looks at the profiles again. A second profile for the same country is therefore dead configuration, as the comment on Countries already admits.

The cause is that all failing statuses are treated alike. Some of them describe the message or the handset, and there a second account changes nothing. Others describe the account behind the credentials. NSF means no funds, MAX a daily maximum, NCR a missing subscription to the network, NPZ a missing price, INF an affiliate missing from the client's profile, and IPV an unregistered remote IP. For those six, the gateway refuses the client and not the SMS, so a profile with other credentials has a real chance.

The code therefore needs three outcomes instead of two: accepted, refused because of the account, and failed for good. I put that mapping in one switch, OutcomeOf, next to a small private enum. The accepted group holds exactly the nine statuses that the present condition names, so no reply that gives Delivered today gives anything else afterwards. The default arm is Failed, so a status that the enum gains later still ends as a failure and triggers no extra send.

The simplest alternative is to try the next profile on any status outside the accepted nine. I reject it because of duplicates. BUF, IPR and ITM suggest that the message is queued or still moving, DLA suggests that it has arrived, and ERD and EXP come after the gateway has taken it. Sending again through another account could put the same text on the handset twice and be charged twice. These statuses keep today's Failed result, and the loop stops on them.

MAP is the borderline case. It reports a daily maximum at the provider, and since every profile here talks to the same gateway, another account would probably meet the same limit. I leave it final. REJ names no reason at all, so I treat it the same way. Both can move to the account group later by changing a single arm of the switch.

Exceptions also end the send. A timeout or an unreadable reply says nothing about whether the gateway took the message, so going on to another profile would be a guess with a duplicate as the price. The catch keeps logging and returning a Failed delivery. It remains outside the loop, so any exception leaves the loop with no further attempt.

For the selection, I keep First to find the preferred profile. It throws when no profile lists the country, and that exception, with its text, is what callers receive in the error today. The fallbacks are the other profiles covering the country whose Key differs from the preferred one, with one profile per Key. Two profiles with the same Key share an account, so the second would run into the same refusal. GroupBy keeps keys in order of first appearance, which preserves configuration order. The query is lazy, so the fallbacks are not evaluated at all unless the first profile is refused.

Each attempt needs its own delivery record. If I kept filling one record across attempts and the second POST threw, the result would carry the reference and amount of the first, refused reply. StartDelivery therefore runs at the top of each pass, and SentOn, Reference, Quantity, Route and Amount all belong to the same attempt. One more record is created before the try, because parsing the number or finding the profile can throw before the loop starts.

The error detail has to grow with the attempts. Whoever reads a Failed delivery should see that the first account had no funds and that the second had reached its maximum, not only the latter. I collect one text per failed attempt, built from the same resource string as now, and join them with a line break. With a single failed attempt, the join returns that one text unchanged. The title is the description of the last status. If an exception follows a refusal, the catch adds its own text to the same list, so the earlier refusal is not lost.

Take a country covered by two profiles with the keys A and B, where A answers NSF and B would answer ACT. Under the present lines only A is posted, and the caller gets Failed with the NSF description as title. Under the new lines A's refusal is noted, B is posted, and the caller gets Delivered with B's message id, count, route and amount. If B answers MAX instead, the result is Failed, the title describes MAX, and the detail holds A's text followed by B's.

Now let A answer ERD. Both versions post once and return Failed with the ERD description and a single detail text. The same goes for NSF when only one profile covers the country, because there are no fallbacks and the loop ends after one pass. Setups with one profile per country therefore keep their results.

The cancellation token goes into every POST as it does now. If the caller cancels after the first refusal, the second POST should throw, and the outcome is a Failed delivery whose detail holds both the refusal and the cancellation. The settings are read once into gateway for the whole send, so a configuration change halfway through cannot swap the profiles or the URI between attempts.

One point still has to be checked against the gateway. If it sends these refusals with an HTTP error code, PostAsync probably throws before the status can be read, and the fallback never starts. That would be a missed opportunity but not a regression, because such a reply already ends in the catch today.

Tests should pin down the number of posts as much as the final state. NSF then ACT gives two posts and Delivered with the second reference; NSF then MAX gives Failed with both texts in order; ERD and an exception on the first profile give exactly one post. Two profiles sharing a Key give one post, and NSF followed by an exception must not carry the first reference. A theory over all statuses against OutcomeOf's grouping, observed through Send, would guard the duplicate rule. The comments that say only the first profile is ever used also have to change, since they become false.

@@ -1,8 +1,9 @@
 /*
  * Sends one SMS through the KingSmsPro gateway and turns the gateway's answer into an
- * ActionDelivery. Send parses the recipient number to find its country and takes the first
- * configured profile covering that country. It posts the form with that profile's credentials and
- * copies the reference, count, route and amount from the JSON reply. The reply's status then
+ * ActionDelivery. Send parses the recipient number to find its country and takes the configured
+ * profiles covering that country in order. It posts the form with the first profile's credentials
+ * and moves on to the next one only when the gateway refuses the account rather than the message.
+ * The reference, count, route and amount come from the JSON reply to the last attempt, whose status
  * decides between Delivered and Failed. Any exception along the way, including the absence of a
  * matching profile, is logged and returned as a Failed delivery rather than thrown.
  */
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Union of the countries of all profiles. Distinct removes a country listed by two profiles,
-    /// so it appears once here even though Send will only ever use the first of those profiles.
+    /// so it appears once here; Send tries the first of those profiles and keeps the others as
+    /// fallbacks.
     /// </summary>
     public Country[] Countries
     {
@@ -73,19 +75,17 @@
 
     /// <summary>
     /// Never throws for a send failure; the outcome is carried in the returned delivery's State and
-    /// Error.
+    /// Error. Another profile is tried only after a refusal that concerns the account, so a message
+    /// the gateway may have taken is never sent again. The Error detail covers every profile tried.
     /// </summary>
     public async Task<ActionDelivery> Send(string number, string e, string body,
         CancellationToken cancellation)
     {
-        // Base record for every outcome; SentOn is stamped before the network call, so it marks
-        // when the attempt started.
-        var delivery = new ActionDelivery()
-        {
-            State = ActionState.Delivering,
-            Action = EntityAction.Create,
-            SentOn = DateTimeOffset.UtcNow
-        };
+        // Serves a failure ahead of the first attempt; each attempt below starts its own record.
+        var delivery = StartDelivery();
+
+        // One text per failed attempt, in the order the profiles were tried.
+        var failures = new List<string>();
 
         try
         {
@@ -94,82 +94,182 @@
 
             // First throws when no profile lists the country; the catch below turns that into a
             // Failed delivery. When several profiles list the same country, the earliest one in
-            // configuration order wins.
-            var setting = _smsSetting.Value.KingSmsPro.Profiles.First(e => e.Countries.Contains(country));
-
-            // Credentials travel as headers, and the message as form fields. The sender and
-            // recipient are passed through the same chain, which strips a leading "+", then a
-            // leading "00", then all spaces. The sender is also lower-cased, but the recipient is
-            // not. The type and dlr fields are sent as the fixed values "0" and "1".
-            var response = await _httpClient.To(_smsSetting.Value.KingSmsPro.Uri, "/api/v1/sms/send")
-                .WithHeader("CLIENTID", setting.Key)
-                .WithHeader("APIKEY", setting.Secret)
-                    .WithFormFields(
-                        ("from", setting.From.RemovePrefix("+").RemovePrefix("00").RemoveAll(" ").ToLower()),
-                        ("to", number.RemovePrefix("+").RemovePrefix("00").RemoveAll(" ")),
-                        ("type", "0"),
-                        ("dlr", "1"),
-                        ("message", body))
-                    .With(cancellation)
-                    .PostAsync<KingSmsProResult>(string.Empty);
-
-            // MessageId is an int in the reply and is stored as text in Reference.
-            delivery.Reference = response.MessageId.ToString();
-            delivery.Quantity = response.SmsCount;
-            delivery.Route = response.Route;
-            // The amount from the reply is recorded with a fixed currency and country. The reply's
-            // own Currency field is not consulted.
-            delivery.Amount = new Money()
+            // configuration order is tried first.
+            var gateway = _smsSetting.Value.KingSmsPro;
+            var preferred = gateway.Profiles.First(e => e.Countries.Contains(country));
+
+            // The other profiles covering the country, in configuration order. Profiles sharing a
+            // key share an account and would meet the same refusal, so each key is used once.
+            var fallbacks = gateway.Profiles
+                .Where(e => e.Countries.Contains(country) && e.Key != preferred.Key)
+                .GroupBy(e => e.Key)
+                .Select(e => e.First());
+
+            foreach (var setting in fallbacks.Prepend(preferred))
             {
-                Value = response.Amount,
-                Currency = Currency.XOF,
-                Country = Country.USA
-            };
-
-            // Only the nine statuses named here give Delivered. Every other status, including
-            // any the enum gains later, falls through to the Failed branch.
-            if (response.Status is KingSmsProStatus.ACT or KingSmsProStatus.DLG or KingSmsProStatus.DLV or KingSmsProStatus.NRC or KingSmsProStatus.PACT or KingSmsProStatus.PAPP or KingSmsProStatus.PDLV or KingSmsProStatus.PQUD or KingSmsProStatus.PRED)
-            {
-                return delivery with
+                // A fresh record, so nothing from a refused attempt leaks into the next one.
+                delivery = StartDelivery();
+
+                // Credentials travel as headers, and the message as form fields. The sender and
+                // recipient are passed through the same chain, which strips a leading "+", then a
+                // leading "00", then all spaces. The sender is also lower-cased, but the recipient
+                // is not. The type and dlr fields are sent as the fixed values "0" and "1".
+                var response = await _httpClient.To(gateway.Uri, "/api/v1/sms/send")
+                    .WithHeader("CLIENTID", setting.Key)
+                    .WithHeader("APIKEY", setting.Secret)
+                        .WithFormFields(
+                            ("from", setting.From.RemovePrefix("+").RemovePrefix("00").RemoveAll(" ").ToLower()),
+                            ("to", number.RemovePrefix("+").RemovePrefix("00").RemoveAll(" ")),
+                            ("type", "0"),
+                            ("dlr", "1"),
+                            ("message", body))
+                        .With(cancellation)
+                        .PostAsync<KingSmsProResult>(string.Empty);
+
+                delivery = ApplyReply(delivery, response);
+
+                var outcome = OutcomeOf(response.Status);
+
+                if (outcome is SendOutcome.Accepted)
                 {
-                    State = ActionState.Delivered
+                    return delivery with
+                    {
+                        State = ActionState.Delivered
+                    };
+                }
+
+                failures.Add(DescribeFailure(number, setting.From, body, response));
+
+                // The error title is the description of the latest status; the detail covers every
+                // attempt so far.
+                delivery = delivery with
+                {
+                    State = ActionState.Failed,
+                    Error = new Error()
+                    {
+                        Title = response.Status.Description(),
+                        Detail = string.Join(Environment.NewLine, failures)
+                    }
                 };
+
+                // Any other failure would repeat itself, or the message may already be on its way.
+                if (outcome is not SendOutcome.AccountRefused)
+                {
+                    break;
+                }
             }
 
-            // The error title is the status description. The detail places the number, the
-            // profile's sender, the body, the status and the gateway's message on separate lines.
-            return delivery with
-            {
-                State = ActionState.Failed,
-                Error = new Error()
-                {
-                    Title = response.Status.Description(),
-                    Detail = string.Format(Lang.KingSmsProVendor_Send_Failed_to_send_SMS_to__0__from__1__with_body__2__3___status__4__5__and_message__6__7_, number, setting.From, Environment.NewLine, body, Environment.NewLine, response.Status, Environment.NewLine, response.Message)
-                }
-            };
+            return delivery;
         }
         catch (Exception exception)
         {
             // Exceptions from parsing, profile lookup, the HTTP call or deserialization all land
-            // here.
+            // here. No further profile is tried, because the gateway may have taken the message.
             _logger.Error(exception);
 
-            // Uses the same delivery base, so SentOn still reflects the attempt. Reference,
-            // Quantity and Amount keep whatever was set before the exception.
+            failures.Add(string.Format(Lang.KingSmsProVendor_Send_Failed_to_send_SMS_to__0__from__1__with_body__2__3__and_error__4__5_, number, string.Empty, Environment.NewLine, body, Environment.NewLine, exception.Message));
+
+            // Uses the record of the attempt under way, so SentOn still reflects that attempt.
+            // Reference, Quantity and Amount keep whatever it had set before the exception.
             return delivery with
             {
                 State = ActionState.Failed,
                 Error = new Error(exception)
                 {
-                    Detail = string.Format(Lang.KingSmsProVendor_Send_Failed_to_send_SMS_to__0__from__1__with_body__2__3__and_error__4__5_, number, string.Empty, Environment.NewLine, body, Environment.NewLine, exception.Message)
+                    Detail = string.Join(Environment.NewLine, failures)
                 }
             };
         }
     }
 
     /// <summary>
-    /// JSON shape of the gateway reply. Send reads MessageId, SmsCount, Route, Amount, Status and
-    /// Message from it.
+    /// Base record of one attempt. SentOn is stamped here, before the network call, so it marks
+    /// when the attempt started.
+    /// </summary>
+    private static ActionDelivery StartDelivery()
+    {
+        return new ActionDelivery()
+        {
+            State = ActionState.Delivering,
+            Action = EntityAction.Create,
+            SentOn = DateTimeOffset.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// Copies the reference, count, route and amount of the reply; State is left to the caller.
+    /// </summary>
+    private static ActionDelivery ApplyReply(ActionDelivery delivery, KingSmsProResult response)
+    {
+        return delivery with
+        {
+            // MessageId is an int in the reply and is stored as text in Reference.
+            Reference = response.MessageId.ToString(),
+            Quantity = response.SmsCount,
+            Route = response.Route,
+            // The amount from the reply is recorded with a fixed currency and country. The reply's
+            // own Currency field is not consulted.
+            Amount = new Money()
+            {
+                Value = response.Amount,
+                Currency = Currency.XOF,
+                Country = Country.USA
+            }
+        };
+    }
+
+    /// <summary>
+    /// Places the number, the profile's sender, the body, the status and the gateway's message on
+    /// separate lines.
+    /// </summary>
+    private static string DescribeFailure(string number, string? from, string body, KingSmsProResult response)
+    {
+        return string.Format(Lang.KingSmsProVendor_Send_Failed_to_send_SMS_to__0__from__1__with_body__2__3___status__4__5__and_message__6__7_, number, from, Environment.NewLine, body, Environment.NewLine, response.Status, Environment.NewLine, response.Message);
+    }
+
+    /// <summary>
+    /// Sorts a status by what Send does next. Every status not named here, including any the enum
+    /// gains later, counts as Failed and ends the send.
+    /// </summary>
+    private static SendOutcome OutcomeOf(KingSmsProStatus status)
+    {
+        return status switch
+        {
+            KingSmsProStatus.ACT or KingSmsProStatus.DLG or KingSmsProStatus.DLV
+                or KingSmsProStatus.NRC or KingSmsProStatus.PACT or KingSmsProStatus.PAPP
+                or KingSmsProStatus.PDLV or KingSmsProStatus.PQUD or KingSmsProStatus.PRED
+                => SendOutcome.Accepted,
+
+            // MAP is left out on purpose: that limit sits at the provider, not at the account.
+            KingSmsProStatus.INF or KingSmsProStatus.IPV or KingSmsProStatus.MAX
+                or KingSmsProStatus.NCR or KingSmsProStatus.NPZ or KingSmsProStatus.NSF
+                => SendOutcome.AccountRefused,
+
+            _ => SendOutcome.Failed
+        };
+    }
+
+    private enum SendOutcome
+    {
+        /// <summary>
+        /// Final: another account would not help, or the message may already be on its way.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The gateway refused the account and not the message, so another profile may succeed.
+        /// </summary>
+        AccountRefused,
+
+        /// <summary>
+        /// The gateway took the message; reported as Delivered.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// JSON shape of the gateway reply. Send and its helpers read MessageId, SmsCount, Route,
+    /// Amount, Status and Message from it.
     /// </summary>
     private record KingSmsProResult
     {
@@ -204,7 +304,7 @@
         public string? Currency { get; set; }
 
         /// <summary>
-        /// Deserialized as KingSmsProStatus. Send branches on this value and uses its Description()
+        /// Deserialized as KingSmsProStatus. OutcomeOf sorts this value, and Send uses its Description()
         /// text as the error title.
         /// </summary>
         [JsonPropertyName("status")]
@@ -243,6 +343,10 @@
     REJ	        Rejected by the gateway
     USB	        Unknown Subscriber
     */
+    /// <summary>
+    /// Statuses of the gateway. A new member ends the send as Failed until OutcomeOf names it;
+    /// list it as an account refusal only if the gateway cannot have taken the message.
+    /// </summary>
     public enum KingSmsProStatus
     {
         /// <summary>
